Starting a server-side pre-translation from the client tells the calling code nothing about how it ended. The user may dismiss the options dialog, be stopped by unreadable project TMs, decline to go on without some corpora, or actually run the job, and all four cases look the same to the caller. Callers should be able to tell these cases apart and, when a job was run, learn which documents were handed to it, so that they can refresh only what may have changed. Existing calls, messages and questions must keep working as they do now.

ExecuteSAPreTranslate and Execute are both declared void, yet a request can end normally in four different ways. The user can leave the options dialog without confirming it, or Execute can stop after the warning about TM rights. Execute can also stop because the user does not answer Yes to the corpus question, or it can reach job.ExecuteWithProgressForm and come back from it. In all four cases the caller just gets control back.

That matters because the caller is the one that has to decide what to do next. If a job was run, the contents of the documents may have changed on the server, so a document list or statistics view probably needs refreshing. If the user only closed the dialog, nothing has been sent and a refresh is wasted work. Today the caller has to refresh always or never, because the two bare return statements and the end of the method carry no information.

There is a second gap. ExecuteSAPreTranslate picks the documents itself, as the header comment says, so the list that reaches the job is not necessarily the selection that the caller passed in. Only selectedDocs inside that method holds the final choice, and it is lost when the method returns. A plain success flag would therefore not be enough for a caller that wants to refresh only the affected documents.

So I return a small Result object from both methods. It carries an Outcomes value that names how the request ended, and the Guids of the documents that were handed to the job. Both types are nested in SPPreTranslateController, because they have no meaning without it, and nesting keeps such general names out of the namespace.

I considered a bool return, which would be shorter. It would merge the dismissed dialog, the missing TM rights and the declined corpus question into one false, although a caller may well treat them differently: after missing TM rights, for example, offering the command again straight away is pointless. I also considered a property on the controller that is set during Execute. That does not help callers of the static method, because the controller is a local variable there and they never get hold of it.

Returning a value is also how the neighbouring code already works. The control that handles source files in a server project keeps the result of ExecutePreTranslate from the class of the same name under ServerProject. That is a different method, and it is not affected here. Changing void to a return type is compatible for every caller that invokes the method as a statement, since C# allows the value to be ignored. The only form that would stop compiling is a method group converted to a void delegate such as Action, so I still have to check that Execute is not used that way anywhere.

The meaning of JobExecuted needs care. It is returned once ExecuteWithProgressForm has returned, and nothing in this method reads a status from the job. The user can probably cancel from the progress form, and I cannot promise that this surfaces as an exception. I therefore document the value as saying that the job was run, not that every document was translated. For a refresh this is the right reading anyway, because a job that is cancelled halfway may already have changed some documents.

Take a concrete case with two documents whose Guids I call A and B, where the user confirms the dialog and all rights are in place. Under the present lines the job receives an array with A and B, and the caller receives nothing. Under the new lines the job receives the same array, and the caller receives a Result whose Outcome is JobExecuted and whose DocumentGuids holds A and B. If one project TM is unreadable instead, the same warning appears and the method still stops there, but the caller now gets MissingTMRights with an empty DocumentGuids.

An empty document list is the edge case that shows why both parts of the result are needed. The Guid array is built from documents without any check on its length, so an empty list still leads to a job with an empty array. I leave that as it is, and the result is then JobExecuted with no Guids. A caller must therefore read Outcome to learn whether a job ran, and must not infer it from the length of DocumentGuids. For the other outcomes the constructor's params array yields an empty array and not null, so looping over it is always safe.

The order of work inside the try block stays the same. The Guid array now goes into a local variable, so that the job and the result share exactly the same list, and the documents are enumerated only once. The return sits inside the try block, which means that the finally block still runs before the caller gets the result. If the job throws, no Result is produced and the exception reaches the caller just as it does now.

The message boxes, their texts and their buttons need no change, and neither does the condition that any answer other than Yes aborts the run. Only the bare return statements after them gain a value. The header comment describes what the two methods do, so it should also say that they report how the request ended.

A test should pin down one case per Outcomes value. For the three cases without a job, it should assert that DocumentGuids is empty and not null. For JobExecuted, it should assert that DocumentGuids equals the Guids of the documents given to the constructor, in the same order. One more case with an empty document list should expect JobExecuted together with an empty array. The dialog and the message boxes make this awkward to automate, so the job and rights cases probably need stand-ins for the remote services, while the dismissed dialog may have to be checked by hand.

@@ -4,7 +4,8 @@
  * pair and shows the options dialog. It then builds PretranslateOptions from the dialog and the
  * project's TM and corpus settings, picks the documents and hands them to a new controller.
  * Execute checks TM read rights and corpus lookup rights, stops or asks the user, and then runs a
- * PreTranslateJob with a progress form. waitForJobFinish and its progress handler follow a server
+ * PreTranslateJob with a progress form. Both methods return a Result that tells how the request
+ * ended and which documents went to the job. waitForJobFinish and its progress handler follow a server
  * job by id and then end or cancel it.
  */
 using System;
@@ -37,7 +38,54 @@
 		private bool cancelled;
 		private ProgressForm pForm;
 
-		public static void ExecuteSAPreTranslate(ServerProjectDocument serverProjectDoc, List<ServerProjectTranslationDocInfo> saSelectedDocs, Form ownerForm, string currentTargetLangIsoCode)
+		/// <summary>
+		/// The ways a pre-translation request can end without an exception.
+		/// </summary>
+		public enum Outcomes
+		{
+			/// <summary>
+			/// The options dialog was closed without OK.
+			/// </summary>
+			DialogCancelled,
+			/// <summary>
+			/// The user has no read right on at least one project TM, so no job was run.
+			/// </summary>
+			MissingTMRights,
+			/// <summary>
+			/// Lookup rights are missing on some corpora and the user chose not to continue.
+			/// </summary>
+			MissingCorpusRightsDeclined,
+			/// <summary>
+			/// The job was run. This does not tell whether every document was pre-translated.
+			/// </summary>
+			JobExecuted
+		}
+
+		/// <summary>
+		/// Tells the caller how a pre-translation request ended.
+		/// </summary>
+		public class Result
+		{
+			internal Result(Outcomes outcome, params Guid[] documentGuids)
+			{
+				Outcome = outcome;
+				DocumentGuids = documentGuids;
+			}
+
+			public Outcomes Outcome { get; private set; }
+
+			/// <summary>
+			/// The documents handed to the job; empty if no job was run. It is also empty if the
+			/// job was run without documents, so check Outcome to see whether there was a job.
+			/// </summary>
+			public Guid[] DocumentGuids { get; private set; }
+		}
+
+		/// <summary>
+		/// Shows the options dialog and, if it is confirmed, pre-translates the chosen documents.
+		/// The result holds the documents actually used, which can differ from saSelectedDocs.
+		/// </summary>
+		public static Result ExecuteSAPreTranslate(ServerProjectDocument serverProjectDoc, List<ServerProjectTranslationDocInfo> saSelectedDocs, Form ownerForm, string currentTargetLangIsoCode)
 		{
 			if (serverProjectDoc == null)
 				throw new ArgumentNullException("serverProjectDoc");
@@ -101,8 +149,10 @@
 					selectedDocs = saSelectedDocs;
 
 				SPPreTranslateController controller = new SPPreTranslateController(serverProjectDoc, ownerForm, selectedDocs, options);
-				controller.Execute();
-			}
+				return controller.Execute();
+			}
+
+			return new Result(Outcomes.DialogCancelled);
 		}
 
 		public SPPreTranslateController(ServerProjectDocument serverProjectDoc, Form ownerForm, List<ServerProjectTranslationDocInfo> documents, PretranslateOptions options)
@@ -122,7 +172,11 @@
 			this.documents = documents;
 		}
 
-		public void Execute()
+		/// <summary>
+		/// Checks the TM and corpus rights, then runs the job. Returns whether the job was run or
+		/// which check stopped it.
+		/// </summary>
+		public Result Execute()
 		{
 			//Check for TM read permissions:
 			IAuthorizationManager am = (IAuthorizationManager)RemotingClientHelper.Instance.GetObject(typeof(IAuthorizationManager), 
@@ -148,7 +202,7 @@
 				foreach (TMGlobalInfo tmInfo in tmsWithProblems)
 					tms += "\n\t" + tmInfo.Name;
 				MessageBox.Show(ownerForm, string.Format(message, tms), Common.AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				return new Result(Outcomes.MissingTMRights);
 			}
 
 			//Check for RD read permission
@@ -163,7 +217,7 @@
 				if (MessageBox.Show(ownerForm, string.Format(message,
 					string.Join(", ", rdsWithProblems.Select(ci => ci.Name).ToArray())),
                     AppDefines.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-					return;
+					return new Result(Outcomes.MissingCorpusRightsDeclined);
 			}
 
 			// A context made with TimeOutEnum.None is held for the job's run and disposed in
@@ -172,8 +226,10 @@
 			try
 			{
 				// Only the document Guids are passed to the job; names and languages are dropped.
-				PreTranslateJob job = new PreTranslateJob(ownerForm, serverProjectDoc.ServerProjectDetailedInfo.ServerUrl, serverProjectDoc.ServerProjectDetailedInfo.ServerProjectInfo.Guid, options, documents.Select(d => d.DocumentGuid).ToArray());
+				Guid[] documentGuids = documents.Select(d => d.DocumentGuid).ToArray();
+				PreTranslateJob job = new PreTranslateJob(ownerForm, serverProjectDoc.ServerProjectDetailedInfo.ServerUrl, serverProjectDoc.ServerProjectDetailedInfo.ServerProjectInfo.Guid, options, documentGuids);
 				job.ExecuteWithProgressForm();
+				return new Result(Outcomes.JobExecuted, documentGuids);
 			}
 			finally
 			{
